For flange splices, the bolt eccentricity vector picks up a component perpendicular to the splice plate whenever the fastener grid does not sit at the same level as the original bolt group. That distance is only a gap through the thickness, not an eccentricity of the bolts, yet it is reported as one for both CenterLine and TopOfSteel. The vector should describe only the shift within the plane of the fastener grid, still expressed in the determining LCS. Where grid and bolt group already share a level, results should stay as they are apart from rounding.

The calculator answers one question: how far the centre of a newly proposed plate lies from the centre of gravity of the original bolt group. Both branches build a reference point in the LCS of the fastener grid, map it through global coordinates into the determining LCS, and take the vector from there to the original centre of gravity. They then do the same for the new plate centre and return the difference of the two vectors.

The trouble is in the third coordinate. Both the reference point and the new centre are created with Z equal to 0 in the grid's LCS, so they lie in the grid's own plane. The centre of gravity comes from `OriginalBoltsGroupGeometry` and is used directly in the determining LCS. Nothing ties its level to the grid's plane. If the two differ, the difference goes straight into the result.

The reference point does not help here, although it looks as if it might. It appears at the start of both vectors, so it cancels, as the comment above the return in the top of steel branch already says. What remains is purely the original centre against the new centre. The original centre sits on its own level and the new one sits on the grid plane, so the gap between those levels survives the subtraction in full.

A worked case for top of steel shows it. I take a grid whose axes are parallel to the determining LCS and whose origin is 20 higher along the normal, a centre of gravity at (150, 100, 0), plate length 300, plate height 200, TopOfSteelOffset 50 and bottom offset 10. The new centre in the grid is (150, 160, 0), which maps to (150, 160, 20). Reading `GetVectorFromPoints` as running from its first argument to its second, today's two vectors are (150, 50, -20) and (150, 110, 0), and the result is (0, -60, -20). The -60 is the real eccentricity; the -20 is only the distance between two planes.

The remedy is to place the new centre on the level of the original centre of gravity, measured along the grid's normal. I map the centre of gravity from the determining LCS to global coordinates and then into the grid's LCS, take its Z, and use that Z for the new centre instead of 0. In the example the centre of gravity becomes (150, 100, -20) in the grid, the new centre becomes (150, 160, -20), and that maps back to (150, 160, 0). The vector is then (0, -60, 0).

The obvious shortcut is to blank the Z component of the finished vector. I decide against it because that vector is expressed in the determining LCS, and these lines do not promise that its Z axis is parallel to the grid's normal. If the two systems are turned against each other, clearing Z would throw away a genuine part of the shift and keep some of the false one. Matching levels in the grid's own system is right for any orientation, since two points with the same grid Z always give a vector lying in the grid's plane.

Both branches have the same defect and need the same correction, so I want the level decided once. Each branch really contributes only one number of its own: the Y of the new centre in the grid. Top of steel starts from TopOfSteelOffset and adds half the plate height and the bottom offset; center line starts from minus half the flange width and adds half the plate height and the top offset. The X is half the plate length in both cases, because the reference X is 0. A private method, `CalculateInPlaneEccentricity`, can take that Y and do the mapping for both.

With that in place the reference point no longer needs to be mapped at all. Since it cancels, the direct vector from the new centre to the original centre of gravity equals the present difference, and this holds whichever way `GetVectorFromPoints` orients its result, because the argument order new centre then centre of gravity matches the subtraction. I keep the reference as a plain `referenceY` value, which is the only part of it that still influences the answer.

When the levels agree, nothing should move except perhaps the last digits. Take center line with a flange width of 145, so the reference Y is -72.5, height 200 and top offset 5, which gives 32.5 as in the existing comment. With length 300, a centre of gravity at (150, 40, 0) and a grid that coincides with the determining LCS, today's result is (0, 7.5, 0). The centre of gravity has grid Z 0, so the new centre stays at (150, 32.5, 0) and the result is again (0, 7.5, 0).

The correction uses each coordinate system in the direction opposite to the one used so far: `DeterminingLCS` to go to global, and the grid's LCS to come back from it. Both already take part in such mappings and are probably the same kind of object, so I expect both directions to be available on each. No new import is needed. The inverse mapping can introduce tiny rounding, so any comparison of results should use a tolerance.

The visible difference for whoever consumes the vector is that its part along the grid's normal disappears, while the in-plane part stays. Code that uses it as a bolt shift in the plate probably benefits, but it still has to be checked that no consumer was leaning on the perpendicular part to move bolts onto the grid's plane. The opening comment of the file and the summary of the public method should state the new meaning, because the old description of two subtracted vectors would no longer be true.

Tests should cover both `PositionRelatedTo` values with a grid lifted along its normal, and assert that the result equals the one for the unlifted grid. A further case should rotate the grid against the determining LCS about an in-plane axis, mapping the result's end points back into the grid and checking that their Z values agree; that is the case the shortcut would fail. A case with coinciding levels should pin today's in-plane values.

@@ -1,11 +1,11 @@
 /*
  * Computes the eccentricity vector of a bolt group on a flange splice plate, using a reference
- * point on the fastener grid that depends on the splice's PositionRelatedTo. Each path maps that
- * point from the grid's LCS to global coordinates and then into the determining LCS. It measures
- * the vector from the point to the original bolt group's centre of gravity, then the vector to the
- * new plate centre. That centre is shifted by half the plate length and half the plate height plus
- * an offset from SpliceOnFlangeModifierCenterLine. The method returns the difference of the two
- * vectors.
+ * point on the fastener grid that depends on the splice's PositionRelatedTo. The new plate centre
+ * is shifted from that point by half the plate length along grid X and by half the plate height
+ * plus an offset from SpliceOnFlangeModifierCenterLine along grid Y. Along the grid normal it takes
+ * the level of the original bolt group's centre of gravity, so only the shift within the grid plane
+ * counts as eccentricity. The method returns the vector between the new plate centre and the
+ * original centre of gravity in the determining LCS.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Data;
@@ -29,6 +29,8 @@
         }
 
         /// <summary>
+        /// The returned vector is given in the determining LCS and lies in the plane of the original
+        /// fastener grid; a distance along the grid normal is not an eccentricity.
         /// Only CenterLine and TopOfSteel are handled; any other value throws
         /// NotImplementedException.
         /// </summary>
@@ -48,35 +50,16 @@
         private Vector3D CalculateEccentricityForTopOfSteel(IBoltsPlacementsGroup boltsPlacementsGroup)
         {
             // assume fastener grid is placed at the top of steel 
-            Point3D pointGridLcs = new Point3D(0, spliceData.TopOfSteelOffset, 0);
-
-            // point in fasteners grid to global CS
-            IPoint3D pointGridGcs = input.OriginalFastenerGrid.LCS.TransformToGCS(pointGridLcs);
-
-            // transform point to character basic plate LCS
-            IPoint3D pointCBPgGridLcs = input.DeterminingLCS.TransformToLCS(pointGridGcs);
-            // Both ends of this vector are in the determining LCS: the mapped reference point and
-            // the original bolt group's centre of gravity.
-            Vector3D vectorGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, input.OriginalBoltsGroupGeometry.CenterOfGravity);
+            double referenceY = spliceData.TopOfSteelOffset;
 
             // The bottom offset pushes the new plate centre further along grid Y from the
             // top-of-steel point.
             double bottomOffset = SpliceOnFlangeModifierCenterLine.CalculateBottomOffset(boltsPlacementsGroup, input.PlateBoundaryForOutstandFlange, input.ConnectedMember, input.CssParameters);
-            // The new centre is half the plate length along X and half the plate height plus the
-            // bottom offset along Y; e.g. TopOfSteelOffset 50, height 200 and bottom offset 10
-            // give Y = 160.
-            Point3D pointNewGridLcs = new Point3D(pointGridLcs.X + boltsPlacementsGroup.OverallPlateLength / 2, pointGridLcs.Y + boltsPlacementsGroup.OverallPlateHeight / 2 + bottomOffset, 0);
+            // Along Y the new centre is half the plate height plus the bottom offset from the
+            // reference; e.g. TopOfSteelOffset 50, height 200 and bottom offset 10 give Y = 160.
+            double newCentreY = referenceY + boltsPlacementsGroup.OverallPlateHeight / 2 + bottomOffset;
            
-            // point in fasteners grid to global CS
-            IPoint3D pointNewGridGcs = input.OriginalFastenerGrid.LCS.TransformToGCS(pointNewGridLcs);
-
-            // transform point to character basic plate LCS
-            IPoint3D pointCBPgNewGridLcs = input.DeterminingLCS.TransformToLCS(pointNewGridGcs);
-            Vector3D vectorNewGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, pointCBPgNewGridLcs);
-
-            // Both vectors start at the same reference point, so it cancels and the result is the
-            // offset between the new plate centre and the original centre of gravity.
-            return vectorGridCbpLcs - vectorNewGridCbpLcs;
+            return CalculateInPlaneEccentricity(boltsPlacementsGroup, newCentreY);
         }
 
         /// <summary>
@@ -92,28 +75,40 @@
                 : input.PlateBoundaryForOutstandFlange.FlangeWidth;
 
             // assume fastener grid is placed at the top of steel 
-            Point3D pointGridLcs = new Point3D(0, -flangeWidth / 2, 0);
-
-            // point in fasteners grid to global CS
-            IPoint3D pointGridGcs = input.OriginalFastenerGrid.LCS.TransformToGCS(pointGridLcs);
-
-            // transform point to character basic plate LCS
-            IPoint3D pointCBPgGridLcs = input.DeterminingLCS.TransformToLCS(pointGridGcs);
-            Vector3D vectorGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, input.OriginalBoltsGroupGeometry.CenterOfGravity);
+            double referenceY = -flangeWidth / 2;
 
             // The top offset comes from the same center-line helper used by the flange modifier,
             // with the outstand flange boundary and section parameters.
             double topOffset = SpliceOnFlangeModifierCenterLine.CalculateTopOffset(boltsPlacementsGroup, input.PlateBoundaryForOutstandFlange, input.ConnectedMember, input.CssParameters);
             // Half the plate height plus the top offset is added to the negative reference Y; e.g.
             // -72.5 + 100 + 5 gives Y = 32.5.
-            Point3D pointNewGridLcs = new Point3D(pointGridLcs.X + boltsPlacementsGroup.OverallPlateLength / 2, pointGridLcs.Y + boltsPlacementsGroup.OverallPlateHeight / 2 + topOffset, 0);
+            double newCentreY = referenceY + boltsPlacementsGroup.OverallPlateHeight / 2 + topOffset;
+
+            return CalculateInPlaneEccentricity(boltsPlacementsGroup, newCentreY);
+        }
+
+        /// <summary>
+        /// Returns the vector between the new plate centre and the original bolt group's centre of
+        /// gravity in the determining LCS. <paramref name="newCentreY"/> is the Y coordinate of the
+        /// new plate centre in the LCS of the original fastener grid.
+        /// </summary>
+        private Vector3D CalculateInPlaneEccentricity(IBoltsPlacementsGroup boltsPlacementsGroup, double newCentreY)
+        {
+            // original centre of gravity from character basic plate LCS to fasteners grid LCS
+            IPoint3D pointCogGcs = input.DeterminingLCS.TransformToGCS(input.OriginalBoltsGroupGeometry.CenterOfGravity);
+            IPoint3D pointCogGridLcs = input.OriginalFastenerGrid.LCS.TransformToLCS(pointCogGcs);
+
+            // The new centre takes the level of the centre of gravity along the grid normal, so the
+            // gap between the grid plane and the bolt group does not enter the result.
+            Point3D pointNewGridLcs = new Point3D(boltsPlacementsGroup.OverallPlateLength / 2, newCentreY, pointCogGridLcs.Z);
+
+            // point in fasteners grid to global CS
             IPoint3D pointNewGridGcs = input.OriginalFastenerGrid.LCS.TransformToGCS(pointNewGridLcs);
+
+            // transform point to character basic plate LCS
             IPoint3D pointCBPgNewGridLcs = input.DeterminingLCS.TransformToLCS(pointNewGridGcs);
-            Vector3D vectorNewGridCbpLcs = AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgGridLcs, pointCBPgNewGridLcs);
 
-            // The shared reference point cancels in this subtraction, just as in the top-of-steel
-            // path.
-            return vectorGridCbpLcs - vectorNewGridCbpLcs;
+            return AnalyticGeometryCalculator.GetVectorFromPoints(pointCBPgNewGridLcs, input.OriginalBoltsGroupGeometry.CenterOfGravity);
         }
     }
 }
